The S78 reference table spells out every numbered row by hand. Thirteen groups each repeat the same line five times, with the row number typed into the key and again into nearly every argument. One mistyped digit would quietly tie a row to another row's values, and a sixth row means touching every group. The number of rows should be stated once and every group should follow from it. Each key must still give exactly the same list as today, with 72 entries in all. The order in which entries enumerate may change, since the table is read by key.

The table is built one assignment at a time, and most of those assignments are the same statement with a different digit in it. S78_440, S78_435, S78_520, S78_515, S78_505Acc, S78_505BN, S78_500, S78_510, S78_445, S78_430, S78_425, S78_415 and S78_420 each have five lines, for suffixes _5 down to _1. That makes 65 lines carrying thirteen facts, plus a row number that is never stated as a number anywhere.

The cost lies in what a slip would do. The S78_435_3 line holds the digit 3 four times: in the key, in S78Part4RowValidClaim_3, in S78Part4RowValid_3 and in S78_440_3. If one of them became a 2, the code would compile, the key would exist, and the row would point at its neighbour. The indexer also overwrites a repeated key without complaint, so a mistyped key would drop one entry and replace another. Reading the present lines I find no such slip, so this is about removing the opportunity, not repairing a wrong value.

The existing comment concedes the other half of the problem. It says that a sixth row means adding a line to every row group, with the new suffix carried into each argument. That is thirteen new lines in a method where some groups are interleaved with others, and nothing would flag a group that was forgotten.

I want the row count to be a single constant and each group to be one statement inside a loop over the rows. The suffix then comes from the loop variable everywhere it appears, so a key and its arguments cannot disagree about which row they belong to. What remains to read in each statement is what actually differs between groups: the line number, the Part4 or Part5 pair, and the closing key if there is one.

I considered a helper method taking the line number, the pair and the closing key. It would be shorter still, but it has to cope with three shapes: rows with only a closing key, rows with only the pair, and rows with both. It would need either several variants or a null for the missing piece, and a null argument is not the same call as an absent one. The class is also partial, so a new private member could clash with a name elsewhere in it. Plain loops inside the method avoid both questions and keep each call to Reference.MakeList visible in its real shape.

I also considered one large loop holding all thirteen statements. That is the fewest lines, but the comments explain the groups where they stand, such as S78_445_n and S78_440_n meeting at S78_450_n. Keeping a loop in each place leaves those explanations next to the statements they describe. Groups that already sit together, such as S78_520 with S78_515, can share a loop.

The argument count of every call has to stay as it is. S78_500_2 today passes three strings, "S78_5", "S78Part5RowValidClaim_2" and "S78Part5RowValid_2", and with row equal to 2 the new statement passes the same three. S78_510_2 passes those and "S78_550", and it still does. Each argument remains a string expression, so whichever form of MakeList is bound today is bound afterwards as well.

Taking S78_435_3 through both versions gives the same answer. The present line stores the list made from "S78_5", "S78Part4RowValidClaim_3", "S78Part4RowValid_3" and "S78_440_3". In the loop, row 3 builds the key as "S78_435_" followed by 3, and appends the same 3 to the claim name, the valid name and the S78_440_ key. Concatenating a small positive int gives the bare digit, so there is no padding or separator to worry about.

Insertion order does change. The loops count upwards, while the present lines run from 5 down to 1, and groups sharing a loop alternate instead of following one another. I accept this because Dictionary makes no promise about enumeration order, and the comment beside the S78_500 and S78_510 rows already says their placement has no effect since lookups go by key. Reproducing the old sequence would mean keeping its irregularities, such as S78_500_3 being followed by S78_510_5. Any caller that walks the whole table is still worth a quick check, though I expect none depends on the sequence.

S78_460 and S78_455 have no row suffix, yet they currently sit between the second and first rows of the S78_445 and S78_430 groups. They stay as single assignments, each with the same two strings, and simply follow the loop. Their comment goes with them, so it still introduces the right lines.

Several comments would become false and need to follow the code. The summary says there is one entry per assignment line, 72 in all; the total holds but the reason does not. Thirteen groups of five rows make 65, and the remaining seven are single entries, which I can state directly. The advice about adding a sixth row becomes a remark about the constant, and the note on S78_500 and S78_510 being interleaved has nothing left to describe, so a short one on where S78_510 leads takes its place.

Raising the constant is not the whole of adding a row, and the comment should say so. With six rows this method would produce S78_440_6 ending in S78_450_6, and S78_435_6 naming S78Part4RowValid_6. Those suffixed names probably have to be defined elsewhere before they mean anything, so the constant covers only this table's share of that work. I keep it local to the method because nothing else needs it for this purpose.

A test should pin the contents and not the order. It should check that the count is 72, that each of the thirteen groups has keys for rows 1 to 5, and that no key exists for row 0 or row 6, which guards the loop bounds. For a few rows of each shape, such as S78_440_1, S78_500_5 and S78_435_3, it should compare the returned list with one made by calling Reference.MakeList with the literal strings. S78_455 and S78_460 deserve a check too, since they are the single entries that change position.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Keys are set with the indexer, which would overwrite a repeated key rather than throw.
-        /// Every key written here is distinct, so the table holds one entry per assignment line, 72
-        /// in all. The dictionary itself is not shared between calls.
+        /// Every key written here is distinct: seven single entries and thirteen groups of five
+        /// rows, 72 in all. The dictionary itself is not shared between calls.
         /// </summary>
         public static Dictionary<string, List<Reference>> S78_5_References()
         {
@@ -38,91 +38,56 @@
             retVal["S78_LineJ"] = Reference.MakeList("S78_1", "S78_Print1", null, "T2_8", "Line726");
             retVal["S78_465"] = Reference.MakeList("S78_5", "S78_LineJ");
             // Rows come in sets of five, suffixed _1 through _5, and each row's list uses the
-            // helper names with the same suffix; for example, S78_440_3 ends in S78_450_3. Adding
-            // a sixth row means adding a line to every row group, with the new suffix carried into
-            // each argument.
-            retVal["S78_440_5"] = Reference.MakeList("S78_5", "S78_450_5");
-            retVal["S78_440_4"] = Reference.MakeList("S78_5", "S78_450_4");
-            retVal["S78_440_3"] = Reference.MakeList("S78_5", "S78_450_3");
-            retVal["S78_440_2"] = Reference.MakeList("S78_5", "S78_450_2");
-            retVal["S78_440_1"] = Reference.MakeList("S78_5", "S78_450_1");
+            // helper names with the same suffix; for example, S78_440_3 ends in S78_450_3. Raising
+            // rowCount adds a row to every group; the suffixed names it uses must exist as well.
+            const int rowCount = 5;
+            for (int row = 1; row <= rowCount; row++)
+            {
+                retVal["S78_440_" + row] = Reference.MakeList("S78_5", "S78_450_" + row);
+            }
             // Rows 415 through 440 use the S78Part4RowValidClaim_n and S78Part4RowValid_n pair,
             // while rows 500 through 520 use the S78Part5 pair. Swapping them would tie a row to
             // the other part's names.
-            retVal["S78_435_5"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_5", "S78Part4RowValid_5", "S78_440_5");
-            retVal["S78_435_4"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_4", "S78Part4RowValid_4", "S78_440_4");
-            retVal["S78_435_3"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_3", "S78Part4RowValid_3", "S78_440_3");
-            retVal["S78_435_2"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_2", "S78Part4RowValid_2", "S78_440_2");
-            retVal["S78_435_1"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_1", "S78Part4RowValid_1", "S78_440_1");
+            for (int row = 1; row <= rowCount; row++)
+            {
+                retVal["S78_435_" + row] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_" + row, "S78Part4RowValid_" + row, "S78_440_" + row);
+            }
             // All five S78_520 rows end in the same S78_560 key, just as every S78_515 row ends in
             // S78_555 and every S78_510 row ends in S78_550.
-            retVal["S78_520_5"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_5", "S78Part5RowValid_5", "S78_560");
-            retVal["S78_520_4"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_4", "S78Part5RowValid_4", "S78_560");
-            retVal["S78_520_3"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_3", "S78Part5RowValid_3", "S78_560");
-            retVal["S78_520_2"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_2", "S78Part5RowValid_2", "S78_560");
-            retVal["S78_520_1"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_1", "S78Part5RowValid_1", "S78_560");
-            retVal["S78_515_5"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_5", "S78Part5RowValid_5", "S78_555");
-            retVal["S78_515_4"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_4", "S78Part5RowValid_4", "S78_555");
-            retVal["S78_515_3"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_3", "S78Part5RowValid_3", "S78_555");
-            retVal["S78_515_2"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_2", "S78Part5RowValid_2", "S78_555");
-            retVal["S78_515_1"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_1", "S78Part5RowValid_1", "S78_555");
+            for (int row = 1; row <= rowCount; row++)
+            {
+                retVal["S78_520_" + row] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_" + row, "S78Part5RowValid_" + row, "S78_560");
+                retVal["S78_515_" + row] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_" + row, "S78Part5RowValid_" + row, "S78_555");
+            }
             // The 505Acc, 505BN and 500 rows carry only the S78_5 prefix and the Part5 pair, with
             // no trailing key, so their chains stop here.
-            retVal["S78_505Acc_5"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_5", "S78Part5RowValid_5");
-            retVal["S78_505Acc_4"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_4", "S78Part5RowValid_4");
-            retVal["S78_505Acc_3"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_3", "S78Part5RowValid_3");
-            retVal["S78_505Acc_2"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_2", "S78Part5RowValid_2");
-            retVal["S78_505Acc_1"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_1", "S78Part5RowValid_1");
-            retVal["S78_505BN_5"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_5", "S78Part5RowValid_5");
-            retVal["S78_505BN_4"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_4", "S78Part5RowValid_4");
-            retVal["S78_505BN_3"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_3", "S78Part5RowValid_3");
-            retVal["S78_505BN_2"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_2", "S78Part5RowValid_2");
-            retVal["S78_505BN_1"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_1", "S78Part5RowValid_1");
-            retVal["S78_500_5"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_5", "S78Part5RowValid_5");
-            retVal["S78_500_4"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_4", "S78Part5RowValid_4");
-            retVal["S78_500_3"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_3", "S78Part5RowValid_3");
-            // The S78_500 and S78_510 rows are interleaved rather than grouped. Because lookups go
-            // by key, this placement has no effect.
-            retVal["S78_510_5"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_5", "S78Part5RowValid_5", "S78_550");
-            retVal["S78_510_4"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_4", "S78Part5RowValid_4", "S78_550");
-            retVal["S78_510_3"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_3", "S78Part5RowValid_3", "S78_550");
-            retVal["S78_500_2"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_2", "S78Part5RowValid_2");
-            retVal["S78_510_2"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_2", "S78Part5RowValid_2", "S78_550");
-            retVal["S78_500_1"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_1", "S78Part5RowValid_1");
-            retVal["S78_510_1"] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_1", "S78Part5RowValid_1", "S78_550");
+            for (int row = 1; row <= rowCount; row++)
+            {
+                retVal["S78_505Acc_" + row] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_" + row, "S78Part5RowValid_" + row);
+                retVal["S78_505BN_" + row] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_" + row, "S78Part5RowValid_" + row);
+                retVal["S78_500_" + row] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_" + row, "S78Part5RowValid_" + row);
+                // The S78_510 rows use the same pair but continue to S78_550.
+                retVal["S78_510_" + row] = Reference.MakeList("S78_5", "S78Part5RowValidClaim_" + row, "S78Part5RowValid_" + row, "S78_550");
+            }
             // S78_445_n and S78_440_n both end in S78_450_n, so two rows per suffix meet at the
             // same name. S78_450_n itself is not a key in this table.
-            retVal["S78_445_5"] = Reference.MakeList("S78_5", "S78_450_5");
-            retVal["S78_430_5"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_5", "S78Part4RowValid_5", "S78_440_5");
-            retVal["S78_445_4"] = Reference.MakeList("S78_5", "S78_450_4");
-            retVal["S78_430_4"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_4", "S78Part4RowValid_4", "S78_440_4");
-            retVal["S78_445_3"] = Reference.MakeList("S78_5", "S78_450_3");
-            retVal["S78_430_3"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_3", "S78Part4RowValid_3", "S78_440_3");
-            retVal["S78_445_2"] = Reference.MakeList("S78_5", "S78_450_2");
-            retVal["S78_430_2"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_2", "S78Part4RowValid_2", "S78_440_2");
+            for (int row = 1; row <= rowCount; row++)
+            {
+                retVal["S78_445_" + row] = Reference.MakeList("S78_5", "S78_450_" + row);
+                retVal["S78_430_" + row] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_" + row, "S78Part4RowValid_" + row, "S78_440_" + row);
+            }
             // S78_455 and S78_460 have the same two-string list as S78_465.
             retVal["S78_460"] = Reference.MakeList("S78_5", "S78_LineJ");
             retVal["S78_455"] = Reference.MakeList("S78_5", "S78_LineJ");
-            retVal["S78_445_1"] = Reference.MakeList("S78_5", "S78_450_1");
-            retVal["S78_430_1"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_1", "S78Part4RowValid_1", "S78_440_1");
             // S78_425_n, S78_430_n and S78_435_n all end in S78_440_n, which in turn ends in
             // S78_450_n, giving a chain such as 425_2 to 440_2 to 450_2.
-            retVal["S78_425_5"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_5", "S78Part4RowValid_5", "S78_440_5");
-            retVal["S78_425_4"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_4", "S78Part4RowValid_4", "S78_440_4");
-            retVal["S78_425_3"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_3", "S78Part4RowValid_3", "S78_440_3");
-            retVal["S78_425_2"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_2", "S78Part4RowValid_2", "S78_440_2");
-            retVal["S78_425_1"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_1", "S78Part4RowValid_1", "S78_440_1");
-            // The 415 and 420 rows end with the Part4 pair and no further key.
-            retVal["S78_415_5"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_5", "S78Part4RowValid_5");
-            retVal["S78_420_5"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_5", "S78Part4RowValid_5");
-            retVal["S78_415_4"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_4", "S78Part4RowValid_4");
-            retVal["S78_420_4"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_4", "S78Part4RowValid_4");
-            retVal["S78_415_3"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_3", "S78Part4RowValid_3");
-            retVal["S78_420_3"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_3", "S78Part4RowValid_3");
-            retVal["S78_415_2"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_2", "S78Part4RowValid_2");
-            retVal["S78_420_2"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_2", "S78Part4RowValid_2");
-            retVal["S78_415_1"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_1", "S78Part4RowValid_1");
-            retVal["S78_420_1"] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_1", "S78Part4RowValid_1");
+            for (int row = 1; row <= rowCount; row++)
+            {
+                retVal["S78_425_" + row] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_" + row, "S78Part4RowValid_" + row, "S78_440_" + row);
+                // The 415 and 420 rows end with the Part4 pair and no further key.
+                retVal["S78_415_" + row] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_" + row, "S78Part4RowValid_" + row);
+                retVal["S78_420_" + row] = Reference.MakeList("S78_5", "S78Part4RowValidClaim_" + row, "S78Part4RowValid_" + row);
+            }
             // Looking up a key not set above through the indexer throws KeyNotFoundException.
             return retVal;
         }
